After the app starts or comes back from the background, the client cannot notice a dead connection. The timeout watch is skipped until a first heartbeat reply arrives. If the socket died while the app was paused and never answers, no disconnect ever happens, and the player sits on a silent connection. On top of that, the first heartbeat after a resume goes out only after a full 30 second wait.

Wanted: a heartbeat goes out as soon as the sender resumes after login. A missing reply to that heartbeat, or to any later one while no reply has been seen, should lead to the usual disconnect handling after the same 90 seconds.

Today the manager keeps one timestamp, `_lastRevieveHeartBeatTime`. It is set only when a `RspHeart` message arrives, and it is reset to zero on pause and on a timeout. Every 50 frames, `Update` checks it, but only when it is non-zero: `_lastRevieveHeartBeatTime != 0f && Time.time - _lastRevieveHeartBeatTime > 90f`. The zero value is "no reply seen yet", so the check is skipped entirely until the server answers at least once.

That leaves a gap in exactly the case a heartbeat exists for. After `OnApplicationPause(true)` clears the timestamp, a resume restarts `tick()`. If the socket went stale in the background and `isConnected` still reports true, heartbeats are sent and nothing comes back. The timestamp stays zero, so the timeout never fires. The same holds right after login: the first loop starts from `checkLogined`, and if the server never answers, the client never notices. The check only protects connections that have worked at least once since the last reset.

The second weakness is in `tick()` itself. It begins with `yield return new WaitForSeconds(30f)` before sending anything. A resume therefore waits half a minute before it probes the connection, and only then could any timeout begin to count. For a freshly resumed client, that is when a quick probe is most useful.

I want two things. A heartbeat should go out at once when the sender restarts after login. The timeout should also have something to measure from when no reply has been seen yet. For that I add a second float, `_firstUnansweredHeartBeatTime`. It records when the first main-socket heartbeat went out that has not been answered yet, and it uses the same convention that zero means nothing is pending. `Update` then picks its reference time: the last reply time if it is non-zero, otherwise the first unanswered send time. If both are zero, the check is skipped as before. Replies keep priority, so a connection that is answering behaves exactly as it does now.

I considered simply seeding `_lastRevieveHeartBeatTime` with the send time. That would blur its meaning: it would claim a reply happened when none did. It would also keep moving forward with every send unless I added more flags. A separate timestamp that is set only when it is zero and cleared by any reply keeps both meanings honest. I also considered starting the countdown on resume without sending anything. That would disconnect clients that are idle but healthy, since the server has nothing to answer. Measuring from an actual unanswered request is the fair baseline.

The send logic moves out of the loop into `sendHeartBeat()`. The loop can then call it once before the first wait and once after each wait. The conditions inside stay as they are: `SocketWrapper.Instance.isConnected` together with a non-null `loginInfo` for the main socket, and `SocketWrapperChat.hasInstance` together with its `isConnected` for chat. After the main `SendData` call, the new timestamp is armed, but only when `_inited` is true and the timestamp is still zero. The `_inited` condition matters. Before `checkLogined` subscribes `onSeverMsg`, a reply could never clear the timestamp, and the client would then time itself out 90 seconds later for no reason.

The immediate send is also gated on `_inited`. On mobile, Unity probably calls `OnApplicationPause(false)` when the object starts, well before login. At that point the current code only waits 30 seconds before touching `SocketWrapper.Instance` and `LoginService.Instance`. I do not want to move those first calls to the very first frame, because those services may not be ready yet. So before login the loop behaves as it does today: wait first, then send. Once `checkLogined` has set `_inited` and called `OnApplicationPause(false)`, every restart sends at once. This covers the one right after subscribing and every later resume. `HeartBeatManager.create()` is still called the same way from game start, and nothing about creation changes.

The clearing rules follow the old ones. A `RspHeart` reply sets the receive time and zeroes the pending send time. Pausing zeroes both, so time spent in the background never counts against the connection. A timeout zeroes both before acting, so one timeout still runs `onConnectError` only once. The scene exemptions for "ReconnectingScene", "LoginScene" and "EmptyScene" stay in place: in those scenes the timestamps are still cleared and nothing else happens.

One consequence: after a timeout, if the main socket still claims to be connected, the next periodic send arms the pending timestamp again. A further 90 seconds of silence would then trigger another disconnect. I think that is correct. The current code simply stops watching after the first timeout until a reply turns up. `HandleDisconnectCommand` probably closes the sockets, so `isConnected` should be false afterwards and nothing gets re-armed during reconnection. Where it is not, a second attempt is better than silence.

A worked example with an answering server: the client resumes at `Time.time` 1000. Today nothing is sent until 1030, and the timestamp stays zero until that reply arrives at about 1030.2. With the new lines, a heartbeat goes out at 1000, the pending time becomes 1000, and the reply at about 1000.2 sets the receive time to 1000.2 and clears the pending time. The sends at 1030, 1060 and so on arm it again, and each reply clears it, while the check keeps measuring from the last reply, exactly as now.

A worked example with a dead socket: the client resumes at 1000, and the socket still reports connected but never answers. Today heartbeats go out at 1030, 1060, 1090 and so on, the receive time stays zero, and `Update` never acts. With the new lines, the send at 1000 arms the pending time at 1000, and the later sends leave it alone because it is no longer zero. At the first 50-frame check where `Time.time - 1000 > 90`, both fields are cleared and, outside the exempt scenes, `HandleDisconnectCommand` runs. The detection delay is at most 90 seconds plus 50 frames, the same bound a replying-then-silent connection has today.

Comments need to follow. The header must say that a heartbeat is sent right away and then every 30 seconds, that the timeout falls back to the first unanswered heartbeat, and that pausing clears both timestamps. The doc comment on `_lastRevieveHeartBeatTime` can no longer say the check is skipped whenever it is zero. The remark in `checkLogined` should mention that the first heartbeat now goes out at once. The comment in `Update` about clearing before acting now covers both fields.

A test should pin down four cases. First, with `_inited` true, a resume sends one main heartbeat immediately and sets the pending time. Second, a reply clears the pending time and sets the receive time. Third, with no reply, the disconnect command runs once after 90 seconds outside the exempt scenes, and does not run inside them. Fourth, a pause between send and timeout prevents any disconnect. A fifth case should check that before `_inited` the first send still waits 30 seconds and arms nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps the client's server connections alive. Once login info exists, it subscribes to server
- * messages and every 30 seconds sends a heartbeat over the main socket and, when it is connected,
- * the chat socket. Replies update server time and rewards, fire "ON_HEART" and record the receive
- * time. Every 50 frames, Update checks whether more than 90 seconds have passed since the last
- * reply; outside the reconnecting, login and empty scenes, it then runs the disconnect command.
- * Pausing stops the sender and clears the timestamp, and resuming restarts the sender.
+ * messages and sends a heartbeat over the main socket and, when it is connected, the chat socket,
+ * right away and then every 30 seconds. Replies update server time and rewards, fire "ON_HEART"
+ * and record the receive time. Every 50 frames, Update checks whether more than 90 seconds have
+ * passed since the last reply or, when no reply has been seen yet, since the first unanswered
+ * heartbeat; outside the reconnecting, login and empty scenes, it then runs the disconnect command.
+ * Pausing stops the sender and clears both timestamps, and resuming restarts the sender, which
+ * sends a heartbeat at once.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,16 @@
 	private bool _inited;
 
 	/// <summary>
-	/// Zero means no reply has been seen since start, pause or the last timeout, and the timeout
-	/// check is skipped while it is zero.
+	/// Zero means no reply has been seen since start, pause or the last timeout. While it is zero,
+	/// the timeout check measures from _firstUnansweredHeartBeatTime instead.
 	/// </summary>
 	private float _lastRevieveHeartBeatTime;
+
+	/// <summary>
+	/// Time of the first main-socket heartbeat sent after subscribing that has not been answered
+	/// yet. Zero means none is pending; any reply, pause or timeout clears it.
+	/// </summary>
+	private float _firstUnansweredHeartBeatTime;
 
 	private Coroutine _cor;
 
@@ -55,10 +63,13 @@
 		{
 			return;
 		}
-		if (_lastRevieveHeartBeatTime != 0f && Time.time - _lastRevieveHeartBeatTime > 90f)
+		// A reply takes priority; without one, the first unanswered heartbeat starts the countdown.
+		float since = _lastRevieveHeartBeatTime != 0f ? _lastRevieveHeartBeatTime : _firstUnansweredHeartBeatTime;
+		if (since != 0f && Time.time - since > 90f)
 		{
-			// Cleared before acting, so one timeout triggers the disconnect only once.
+			// Both are cleared before acting, so one timeout triggers the disconnect only once.
 			_lastRevieveHeartBeatTime = 0f;
+			_firstUnansweredHeartBeatTime = 0f;
 			bool flag = true;
 			if (Application.loadedLevelName == "ReconnectingScene")
 			{
@@ -96,7 +107,8 @@
 			{
 				SocketWrapper.Instance.OnSeverMsg += onSeverMsg;
 				_inited = true;
-				// Passing false starts the first heartbeat loop right after subscribing.
+				// Passing false starts the heartbeat loop right after subscribing, and it sends the
+				// first heartbeat at once.
 				OnApplicationPause(false);
 				yield break;
 			}
@@ -119,6 +131,7 @@
 			}
 			LoginService.Instance.dispatchEvent("ON_HEART");
 			_lastRevieveHeartBeatTime = Time.time;
+			_firstUnansweredHeartBeatTime = 0f;
 			break;
 		}
 	}
@@ -132,7 +145,9 @@
 		}
 		if (paused)
 		{
+			// Time in the background must not count against the connection.
 			_lastRevieveHeartBeatTime = 0f;
+			_firstUnansweredHeartBeatTime = 0f;
 		}
 		else
 		{
@@ -142,25 +157,40 @@
 
 	private IEnumerator tick()
 	{
+		// Once subscribed, a start or resume probes the connection at once instead of after 30 seconds.
+		if (_inited)
+		{
+			sendHeartBeat();
+		}
 		while (true)
 		{
 			yield return new WaitForSeconds(30f);
-			if (SocketWrapper.Instance.isConnected && LoginService.Instance.loginInfo != null)
+			sendHeartBeat();
+		}
+	}
+
+	private void sendHeartBeat()
+	{
+		if (SocketWrapper.Instance.isConnected && LoginService.Instance.loginInfo != null)
+		{
+			CmdReqHeart re = new CmdReqHeart();
+			CsInfo info = new CsInfo();
+			info.cmd = CmdID.ReqHeart;
+			info.ext_info1 = new CsExtInfo1();
+			info.ext_info1.req_heart = re;
+			SocketWrapper.Instance.SendData(info);
+			// Only armed after subscribing, since before that no reply could ever clear it.
+			if (_inited && _firstUnansweredHeartBeatTime == 0f)
 			{
-				CmdReqHeart re = new CmdReqHeart();
-				CsInfo info = new CsInfo();
-				info.cmd = CmdID.ReqHeart;
-				info.ext_info1 = new CsExtInfo1();
-				info.ext_info1.req_heart = re;
-				SocketWrapper.Instance.SendData(info);
+				_firstUnansweredHeartBeatTime = Time.time;
 			}
-			if (SocketWrapperChat.hasInstance && SocketWrapperChat.Instance.isConnected && LoginService.Instance.loginInfo != null)
-			{
-				chat.CSChatInfo info2 = new chat.CSChatInfo();
-				info2.cmd = chat.ChatCmdID.ReqChatHeart;
-				info2.req_heart = new chat.CmdReqHeartBeat();
-				SocketWrapperChat.Instance.SendData(info2);
-			}
+		}
+		if (SocketWrapperChat.hasInstance && SocketWrapperChat.Instance.isConnected && LoginService.Instance.loginInfo != null)
+		{
+			chat.CSChatInfo info2 = new chat.CSChatInfo();
+			info2.cmd = chat.ChatCmdID.ReqChatHeart;
+			info2.req_heart = new chat.CmdReqHeartBeat();
+			SocketWrapperChat.Instance.SendData(info2);
 		}
 	}
 }
